Every ended adventure turn queues one start-of-turn autosave for each non-neutral team of the next turn, and whoever ends the turn has no say in it. When server code ends many turns in a row, or a turn holds several teams at once, that means a lot of nearly identical saves. Server-created end-turn requests should be able to ask for a single save per turn, a single save only when a new round begins, or none at all. Clients must not be able to choose this, and requests that say nothing must keep saving for every team as today.

The builder queues an AutoSaveCommand.Request with IsStartOfTurnSaving set for each non-neutral team it meets in the new turn. Nothing around that call looks at the request, so the number of saves depends only on who takes part in the next turn. The Request itself carries just a team id and ForcedByServer, and neither says anything about saving.

That is a sensible default for a person playing, who wants a save of their own at the start of their turn. It fits less well when the server is the one ending turns. If three non-neutral teams share the next turn, three saves are queued for what is nearly the same moment. If the server pushes through a long run of turns, each one brings its own saves, and probably few of them are ever loaded.

So I want the request to say how much saving should follow, with today's behaviour as the value nobody has to mention. A plain boolean for skipping saves would be the smallest answer, but it leaves only all or nothing. The useful middle ground is one save for a shared turn, or one save per round when turns are taken one team at a time. I therefore use an enum, StartOfTurnSavingMode, with EveryTeam, OncePerTurn, OncePerRound and None.

OncePerTurn and OncePerRound both earn their place. When every turn holds a single team, one save per turn is exactly what happens already, so OncePerTurn saves nothing there. OncePerRound is what thins the saves out in that style, while OncePerTurn helps when many teams act together.

I considered tying this to ForcedByServer instead, so that forced ends simply save less. That would change results for existing callers: UpdateRoundDataCommand already passes its own ForcedByServer value into this request, and those turn ends get a save for every team today. How a turn was ended and how much to save are separate questions, so I keep them apart, and that caller goes on compiling and getting the same saves.

The choice goes in as a third, optional constructor parameter, defaulting to EveryTeam. I hold it in a get-only property rather than a public field like TeamId and ForcedByServer. Unity's JSON serializer writes fields and ignores properties, so if requests travel that way, which I infer and have not confirmed, the data a client sends keeps its present shape. The setting only matters to requests the server creates for itself, so it has no need to travel.

The property also fails in a harmless direction. EveryTeam is given the value 0, so a request rebuilt from data without passing through the constructor lands on it. If the server's own requests were ever serialized on their way to the builder, the setting would be lost and every team would be saved for, which is today's outcome. I would still check that path once before relying on the quieter modes.

The validator already refuses ForcedByServer from anything but a server-created request, and the saving mode belongs under the same rule. A client asking for anything other than EveryTeam fails validation. In most setups such a value probably never arrives, given the property, but where client and server share a process the same request object could be handed straight over. A client request that leaves the mode alone is not affected by the new check.

The position of the single save needs some care. The builder queues town conversions as well as autosaves for each non-neutral team of the new turn. If I queued the one save as soon as the first such team came up, the conversions of the later teams would be queued behind it and the save would probably miss them. So for the single-save modes I wait until the loop is over and add the save there. EveryTeam keeps its call inside the loop, which leaves the order of requests as it is now.

The single save has to be made in some team's name, because AutoSaveCommand.Request takes a TeamId. I take the first non-neutral team in the order the new turn lists them, which is predictable and needs no new rule about who matters most. Both paths go through one small helper that builds the request, so every save carries the same start-of-turn flag.

Take a new turn whose teams are 0, 1, 2 and 3, where 0 is neutral. Today three saves are queued, for teams 1, 2 and 3. With EveryTeam that is still so. With OncePerTurn there is one save, for team 1, queued after the loop. With OncePerRound the result is that same single save if the ending turn opens a new round, and nothing otherwise. With None no save is queued.

Now take a round in which teams 1, 2 and 3 each have a turn alone, and the server ends three turns to get back to team 1. Today that queues three saves, for teams 2, 3 and 1. With OncePerRound only the last of those ends begins a new round, so only the save for team 1 remains. OncePerTurn would give the same three saves as today, which shows why it is not enough by itself.

A turn made up only of neutral teams queues no save today, and none of the modes changes that. For OncePerRound it means that a round opening with such a turn gets no save at all. I accept this and say so in the enum's documentation, since saving for a neutral team would be new behaviour, and carrying the save over to a later turn would need state the builder does not keep. The step that marks a neutral team ready applies only when every team in the turn is neutral, so it never meets the single save in the same turn.

Tests should pin the default first: a request built with one or two arguments yields one save per non-neutral team, still inside the loop. Then I would check that OncePerTurn gives one save for the first non-neutral team, placed after the last conversion, that OncePerRound follows the new-round flag both ways, and that None gives nothing. On the validator side, a client request with a mode other than EveryTeam fails while the same request created by the server passes. The header comment also has to say that the request now decides how many autosaves follow.

@@ -2,9 +2,11 @@
  * Ends the current adventure turn and moves play to the next one. The validator checks that the
  * client may take turns (unless the server created the request), that the game has started, that
  * the team is in the current turn and that an end-turn query succeeds; only server-created
- * requests may set ForcedByServer. The builder reads the old and new turn and whether a new round
- * or chapter begins, packs them into a client-cosmetic response, and queues town conversions and
- * start-of-turn autosaves for each non-neutral team of the new turn. The executor counts turns
+ * requests may set ForcedByServer or ask for fewer start-of-turn autosaves. The builder reads the
+ * old and new turn and whether a new round or chapter begins, packs them into a client-cosmetic
+ * response, and queues town conversions for each non-neutral team of the new turn. It also queues
+ * the start-of-turn autosaves that the request asks for: one for each of those teams by default,
+ * or a single one per turn, a single one per new round, or none. The executor counts turns
  * ended while dead, stores the new turn number, calls PerformEndTurn and resets commander moves on
  * a new round.
  */
@@ -23,6 +25,35 @@
 
 namespace SongsOfConquest.Common.Adventure
 {
+    /// <summary>
+    /// How many start-of-turn autosaves are queued when an adventure turn ends. Turns that hold
+    /// only neutral teams are never saved, whatever the mode.
+    /// </summary>
+    public enum StartOfTurnSavingMode
+    {
+        /// <summary>
+        /// One autosave for each non-neutral team of the new turn. This is the default, and it is
+        /// kept at zero so that a request without a chosen mode ends up here.
+        /// </summary>
+        EveryTeam = 0,
+
+        /// <summary>
+        /// One autosave for the whole turn, made for its first non-neutral team.
+        /// </summary>
+        OncePerTurn = 1,
+
+        /// <summary>
+        /// Like OncePerTurn, but only when the new turn begins a new round. A round that opens with
+        /// a turn of only neutral teams gets no autosave.
+        /// </summary>
+        OncePerRound = 2,
+
+        /// <summary>
+        /// No start-of-turn autosave.
+        /// </summary>
+        None = 3
+    }
+
     public class EndAdventureTurnCommand : ICommandContainer
     {
         public class Request : ICommandRequest
@@ -34,10 +65,18 @@
             /// </summary>
             public bool ForcedByServer;
 
-            public Request(int teamId, bool forcedByServer = false)
+            /// <summary>
+            /// Only server-created requests may choose anything but EveryTeam. The server uses this
+            /// for its own requests, so it is a property and not one of the public data fields
+            /// above.
+            /// </summary>
+            public StartOfTurnSavingMode StartOfTurnSaving { get; }
+
+            public Request(int teamId, bool forcedByServer = false, StartOfTurnSavingMode startOfTurnSaving = StartOfTurnSavingMode.EveryTeam)
             {
                 TeamId = teamId;
                 ForcedByServer = forcedByServer;
+                StartOfTurnSaving = startOfTurnSaving;
             }
         }
 
@@ -71,6 +110,12 @@
 
                 // The builder repeats this query to learn whether the end starts a new round.
                 if (!_adventureFacade.Teams.QueryEndTurn().Success)
+                {
+                    return Fail();
+                }
+
+                // Only the server may ask for fewer start-of-turn autosaves than the default.
+                if (request.StartOfTurnSaving != StartOfTurnSavingMode.EveryTeam && !info.isServerCreatedRequest)
                 {
                     return Fail();
                 }
@@ -137,9 +182,20 @@
                             }
                         }
 
-                        // One autosave per non-neutral team, flagged as a start-of-turn save.
-                        Add(new AutoSaveCommand.Request { TeamId = turnTeamData.TeamId, IsStartOfTurnSaving = true });
-                    }
+                        // One autosave per non-neutral team. The modes that share a single save
+                        // queue it after the loop instead.
+                        if (request.StartOfTurnSaving == StartOfTurnSavingMode.EveryTeam)
+                        {
+                            AddStartOfTurnSave(turnTeamData);
+                        }
+                    }
+                }
+
+                // Queued only after the conversions of all teams, so that the single save does not
+                // end up between the conversions of two teams.
+                if (NeedsSharedSave(request.StartOfTurnSaving, isNewRound))
+                {
+                    AddSharedStartOfTurnSave(newTurn);
                 }
 
                 // When every team in the new turn is neutral and more than one team is alive, only
@@ -149,6 +205,47 @@
                     // Neutral teams in a match need to be ready/ended for the turn.
                     Add(new UpdateRoundDataCommand.Request(newTurn.Teams.First().TeamId, UpdateRoundDataAction.SetTeamAsReady));
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the new turn gets one autosave shared by all its teams. EveryTeam is
+            /// handled team by team and None saves nothing, so both give false.
+            /// </summary>
+            private static bool NeedsSharedSave(StartOfTurnSavingMode mode, bool isNewRound)
+            {
+                switch (mode)
+                {
+                    case StartOfTurnSavingMode.OncePerTurn:
+                        return true;
+                    case StartOfTurnSavingMode.OncePerRound:
+                        return isNewRound;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Queues one autosave for the first non-neutral team of the turn, or nothing when all
+            /// its teams are neutral.
+            /// </summary>
+            private void AddSharedStartOfTurnSave(AdventureTurn newTurn)
+            {
+                foreach (AdventureTurnTeamData turnTeamData in newTurn.Teams)
+                {
+                    if (!_adventureFacade.Teams.Get(turnTeamData.TeamId).GetIsNeutral())
+                    {
+                        AddStartOfTurnSave(turnTeamData);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues an autosave for the team, flagged as a start-of-turn save.
+            /// </summary>
+            private void AddStartOfTurnSave(AdventureTurnTeamData turnTeamData)
+            {
+                Add(new AutoSaveCommand.Request { TeamId = turnTeamData.TeamId, IsStartOfTurnSaving = true });
             }
         }
 
